The recipient check only asks whether an ИНН or a document series and number is present. Any non-empty text counts as an ИНН, so a mistyped one passes as identification even when no document is given, and the mistake surfaces only after the certificate has been submitted.

Please have the existing recipient check also report an ИНН that cannot belong to an individual: one that is not twelve digits, or whose control digits do not agree with the rest. The error should show the offending value. Recipients without an ИНН must be treated exactly as they are today.

Check currently has one rule: it adds an error when both PayerInn and PayerULSerialNum are empty. The content of PayerInn is never looked at, only whether it is there. That makes the rule weaker than its purpose, because the summary says the identity document matters when the ИНН is absent, and a wrong ИНН identifies the recipient no better than a missing one.

The gap is worth closing here because an individual's ИНН carries its own proof. It has twelve digits, and the last two are computed from the ones before them, so most typing slips can be caught without asking any outside service. A pattern in a schema can fix the length and the character set, but it cannot express a weighted sum. This arithmetic therefore belongs in code, beside the rule that already relies on the ИНН.

I put the new rule into Check itself instead of offering a separate public method. Whoever calls Check today gets a list of errors about identifying the recipient, and this is one more error of that sort. A new method would do nothing until every caller learned to call it. The signature and the return type stay the same, but callers will notice that some files which now give an empty list will give one error. That is the purpose of the request.

The computation is the public one. For the eleventh digit, the first ten are multiplied by 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 and summed. For the twelfth, the first eleven are multiplied by 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. In both cases the sum is taken modulo 11 and then modulo 10. Since only the weights differ, one small routine can serve both digits: the length of the weight array also tells it which position holds the control digit.

Take 123456789012 with no document. Today PayerInn is not empty, so the condition is false and the list comes back empty. With the new rule the first sum is 257, which leaves 4 modulo 11, while the eleventh digit is 1, so one error quoting the value is returned. For 123456789047 the first sum is again 257 and the eleventh digit is 4 as required. The second sum is 282, which leaves 7, and that matches the last digit, so the list stays empty as it does now.

The second modulo is easy to forget and needs its own case. In 000100000004 the first sum is 10, so the remainder is 10 and the control digit has to be 0. The second sum is 4, matching the end. Without the final modulo 10 this value would be refused wrongly. The reverse limit is also worth knowing: twelve zeros satisfy the arithmetic and will pass. I leave that alone, because the request is about form and control digits, not about whether a number was ever issued.

Length and characters have to be tested before the sums, otherwise a short value would be indexed past its end and a letter would take part in the arithmetic. I compare against '0' and '9' directly, since char.IsDigit also accepts digits of other scripts. The schema validation probably restricts the shape already, so a malformed value may be mentioned twice, once by each. I accept that in preference to letting Check silently pass a malformed value on an assumption about the schema, and the message names both requirements so that it is true in either case.

The two rules cannot fire together. The existing one needs an empty PayerInn and the new one a non-empty one, so Check returns at most one error. The existing condition and its message stay as they are, and an empty ИНН never reaches the arithmetic. A bad ИНН is reported even when the document series and number are present, because the wrong number would still go out in the certificate. The comment saying that an ИНН alone passes stops being true without qualification, and so does the description at the top of the file, so both have to be reworded.

Tests should pin down an accepted value, a wrong eleventh digit, a wrong twelfth digit alone such as 123456789048, the remainder of 10, an eleven-character value, and twelve characters with a letter among them. They should also cover an empty ИНН with and without a series and number, to show that the old rule is untouched, and a bad ИНН beside a filled document, to show that the document does not hide the error.

@@ -1,9 +1,9 @@
 /*
  * Reads the recipient's ИНН, name parts, identity document code and number, and citizenship from a
  * ПолучДох element, storing empty strings for missing attributes. It adds two checks to the XSD
- * validation of the base class. Check tests that the payer can be identified, and CheckCodes looks
- * the citizenship and document codes up in reference lists. Both return their errors in a new
- * list.
+ * validation of the base class. Check tests that the payer can be identified and that a given ИНН
+ * has twelve digits with the right control digits, and CheckCodes looks the citizenship and
+ * document codes up in reference lists. Both return their errors in a new list.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +19,13 @@
     /// </summary>
     public class ПолучДох : ValidatableXmlNode
     {
+        private const int InnLength = 12;
+
+        // Weights of the digits that stand before the eleventh and the twelfth digit of an
+        // individual's ИНН. These two are control digits.
+        private static readonly int[] InnWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] InnWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         public ПолучДох(XmlSchema schema, XmlNode node) : base(schema, node)
         {
             // Paths are relative to the element: "@ИННФЛ" is its own attribute and "ФИО/@Фамилия"
@@ -42,14 +49,18 @@
 
         /// <summary>
         /// Without an ИНН the payer is known only by the identity document, so it has to be given.
+        /// An ИНН that is given must have twelve digits and the right control digits.
         /// </summary>
         public List<Error> Check()
         {
             var errors = new List<Error>();
-            // The check fails only when both are empty. An ИНН alone, or a series and number
-            // alone, passes, and the document code is not required here.
+            // This rule fails only when both are empty. An ИНН alone, or a series and number
+            // alone, satisfies it, and the document code is not required here.
             if (string.IsNullOrEmpty(PayerInn) && string.IsNullOrEmpty(PayerULSerialNum))
                 errors.Add(ErrorLog.NewError(Path, "При отсутствии ИНН необходимо указать серию и номер документа, удостоверяющего личность"));
+            // A wrong ИНН is an error even when the document is given.
+            if (!string.IsNullOrEmpty(PayerInn) && !IsInnValid(PayerInn))
+                errors.Add(ErrorLog.NewError(Path, "ИНН \"" + PayerInn + "\" указан неверно: ожидаются 12 цифр с верными контрольными цифрами"));
             return errors;
         }
 
@@ -69,6 +80,35 @@
             return errors;
         }
 
+        /// <summary>
+        /// Tells whether the value can be the ИНН of an individual. It does not tell whether such
+        /// an ИНН was ever issued.
+        /// </summary>
+        private static bool IsInnValid(string inn)
+        {
+            if (inn.Length != InnLength)
+                return false;
+            foreach (char c in inn)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return HasControlDigit(inn, InnWeights11) && HasControlDigit(inn, InnWeights12);
+        }
+
+        /// <summary>
+        /// Compares the digit that follows the weighted ones with the value computed from them.
+        /// </summary>
+        private static bool HasControlDigit(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += weights[i] * (inn[i] - '0');
+            // A remainder of 10 gives the control digit 0.
+            return sum % 11 % 10 == inn[weights.Length] - '0';
+        }
+
         private string Path
         {
             // Searches the XSD again each time it is read. It gives the element's documentation
